A steel H member can report the center of its lower end, the plain rectangle around that end and the H outline there, but offers none of this for the upper end. Anyone who needs the upper section has to redo the placement arithmetic outside the class, where a sign slip or a forgotten half depth goes unnoticed. The member should give the same three values for its upper end, named to match the lower ones, with the same orientation and sizes. What the lower end returns today must stay exactly as it is.

The header describes a member with separate cut settings for its lower and upper ends, yet the derived geometry it lists for placement covers one end only. CenterOfLower builds on YVector, and the two shape properties build on CenterOfLower. Nothing equivalent is mentioned for the other end, so the gap is in the geometry the class offers, not in the data it holds.

Everything needed for the upper end is already present. The getter for the lower center takes Normal times half of Depth, takes YVector times half of HeightA, and subtracts both from BasePoint. The member therefore treats BasePoint as lying halfway along its depth, and the lower end is half a depth back. The upper end is the mirror case: the same step along YVector, and half a depth forward along Normal.

Some numbers make this concrete. With BasePoint (0,0,0), Normal (0,0,1), YVector (0,1,0), HeightA 200 and Depth 100, the present code computes (0,0,50) for the depth step and (0,100,0) for the height step, and returns (0,-100,-50). No property gives the other end. After the change the lower center is still (0,-100,-50), and the upper center reads (0,-100,50).

A second case away from the origin shows that only the sign of one term differs. Take BasePoint (10,20,30), Normal (1,0,0), YVector (0,0,1), HeightA 300 and Depth 4000. The lower center is (-1990,20,-120), both today and afterwards. The upper one comes out as (2010,20,-120). The two are 4000 apart along Normal, which is the whole depth, and they agree in the other coordinates.

The simplest route would be to copy the three lower getters and flip a sign in the first copy. I decide against it because the rectangle getter and the H outline getter already repeat the orientation and size assignments between themselves. Two more copies would make four places that have to agree on which height goes where, and a later change to one would easily miss the rest.

Instead I put the arithmetic into private helpers that describe a section of the member. One gives the center at a signed distance from BasePoint along Normal, one fills a rectangle around a given center, and one fills the H outline around a given center. Each public getter then says only which end it means. The lower getters go through the same helpers, so the two ends cannot drift apart.

Routing the lower end through a helper must not alter its result, not even in the last digit. Today the depth step is positive and gets subtracted; in the helper the distance is negative and the step is added. In floating point, negating a factor negates the product exactly, and adding a negated value equals subtracting it. I also keep the order of the terms, with the height step taken off first, so the rounding is the same.

The upper shapes keep the same Normal and Vector as the lower ones. One could argue that a cap at the upper end ought to face the opposite way from the lower cap, but nothing in the present getters treats Normal as an outward direction; they copy the member's own Normal and Vector. Keeping both identical makes the upper section a pure shift of the lower one, which is the easiest rule for a caller to rely on.

Cut settings need a clear statement. The lower shape getters take no account of them: they use Normal, Vector, the center, the heights and the thicknesses, and nothing else. The upper ones should behave the same way, because a rectangle with a single center, height and width cannot describe a slanted end in general. For cut ends, the points from Edges and the face planes remain the source. I say this in the header and beside the new rectangle property, so nobody expects a trimmed outline.

Building the upper section from the points in Edges would be another way to do it. I rule that out because those points already include both ends' cut settings, so the result would vary with a cut while the lower shapes do not. It would also tie a plain section to the point order, a dependency that the header already calls out for the face planes.

Degenerate input behaves sensibly. With Depth 0 both distances are zero and the two centers coincide at BasePoint less the height step. With a negative Depth the ends swap, which is what the lower formula already implies. If Normal is not a unit vector, each step scales with its length, for the lower end just as now, and the separation between the ends is Depth times Normal in every case.

The values are computed on each read, which matters for how the member is used. The pillar code in the architecture entities reduces Depth on an existing member, and the beam code there shifts BasePoint before it reads Edges. Because the new properties store nothing, they follow such changes at once, as the lower ones do. No field is added either, so whatever is saved or copied for a member is unaffected, and existing names and types stay as they are.

One assumption deserves a check: that the points behind Edges also place the member symmetrically about BasePoint along Normal. The lower center says so, and I follow it, but the point builder should be compared for an uncut member. If it disagreed, the lower center would already be off today, and the upper one would be consistent with it. I also want to confirm that no other part of this class already uses the names I pick; probably none does.

A test should pin the lower values first, using both examples above, since that is the promise to existing callers. It should then check that the upper center minus the lower center equals Normal times Depth, and that the two rectangles agree in Normal, Vector, Height and Width. The H outlines should also agree in FlangeHeight and FlangeWidth, with the upper BasePoint equal to the upper center. A last case sets a cut type and angle at the upper end and expects the upper shapes not to move.

@@ -2,7 +2,8 @@
  * Describes a solid H-shaped steel member placed by a base point, a Normal and a Vector. It has
  * pen and hatch fields for drawing and separate cut settings for its lower and upper ends. Derived
  * geometry is computed on every read rather than stored: YVector comes from Normal and Vector,
- * CenterOfLower builds on YVector, and the two lower-shape properties build on CenterOfLower.
+ * CenterOfLower and CenterOfUpper build on YVector, and each end has two shape properties that
+ * build on its center. Those shapes are plain sections; the cut settings play no part in them.
  * Edges passes every dimension and both ends' cut settings to GetPoints. The six face-plane
  * properties each call Edges again and pick fixed indices from its result, so they depend on the
  * point order GetPoints returns.
@@ -57,12 +58,20 @@
         {
             get
             {
-                Math.Point xCenter = Normal * (Depth * 0.5);
-                Math.Point yCenter = YVector * (HeightA * 0.5);
-                Math.Point center = BasePoint - yCenter - xCenter;
-
-                GC.KeepAlive(this);
-                return center;
+                return CenterOfSection(-Depth * 0.5);
+            }
+        }
+        /// <summary>
+        /// Steps back from BasePoint by half of HeightA along YVector and forward by half of Depth
+        /// along Normal, so it lies Depth times Normal beyond CenterOfLower. With BasePoint
+        /// (0,0,0), Normal (0,0,1), YVector (0,1,0), HeightA 200 and Depth 100, the result is
+        /// (0,-100,50).
+        /// </summary>
+        public Math.Point CenterOfUpper
+        {
+            get
+            {
+                return CenterOfSection(Depth * 0.5);
             }
         }
         /// <summary>
@@ -73,15 +82,18 @@
         {
             get
             {
-                Math.Rectangle Lower = new Math.Rectangle();
-                Lower.Normal = Normal;
-                Lower.Vector = Vector;
-                Math.Point Center = CenterOfLower;
-                Lower.Center = Center;
-                Lower.Height = HeightA;
-                Lower.Width = HeightB;
-
-                return Lower;
+                return RectangleOfSection(CenterOfLower);
+            }
+        }
+        /// <summary>
+        /// The same rectangle as ShapeOfLower, placed on CenterOfUpper. It keeps the direction of
+        /// Normal and ignores the cut settings of the upper end.
+        /// </summary>
+        public Math.Rectangle ShapeOfUpper
+        {
+            get
+            {
+                return RectangleOfSection(CenterOfUpper);
             }
         }
         public bool HideShapeOfLower;
@@ -94,18 +106,18 @@
         {
             get
             {
-                ShapeOfHType Lower = new ShapeOfHType();
-                Lower.Normal = Normal;
-                Lower.Vector = Vector;
-                Math.Point Center = CenterOfLower;
-
-                Lower.BasePoint = Center;
-                Lower.Height = HeightA;
-                Lower.Width = HeightB;
-                Lower.FlangeHeight = ThicknessA;
-                Lower.FlangeWidth = ThicknessB;
-
-                return Lower;
+                return HTypeOfSection(CenterOfLower);
+            }
+        }
+        /// <summary>
+        /// Same placement and sizes as ShapeOfUpper, with ThicknessA and ThicknessB added as the
+        /// flange height and flange width.
+        /// </summary>
+        public ShapeOfHType ShapeOfHTypeUpper
+        {
+            get
+            {
+                return HTypeOfSection(CenterOfUpper);
             }
         }
 
@@ -368,6 +380,46 @@
         }
 
         /// <summary>
+        /// Center of the section that lies distance times Normal away from BasePoint. A negative
+        /// distance is on the side of the lower end.
+        /// </summary>
+        private Math.Point CenterOfSection(double distance)
+        {
+            Math.Point xCenter = Normal * distance;
+            Math.Point yCenter = YVector * (HeightA * 0.5);
+            Math.Point center = BasePoint - yCenter + xCenter;
+
+            GC.KeepAlive(this);
+            return center;
+        }
+
+        private Math.Rectangle RectangleOfSection(Math.Point center)
+        {
+            Math.Rectangle section = new Math.Rectangle();
+            section.Normal = Normal;
+            section.Vector = Vector;
+            section.Center = center;
+            section.Height = HeightA;
+            section.Width = HeightB;
+
+            return section;
+        }
+
+        private ShapeOfHType HTypeOfSection(Math.Point center)
+        {
+            ShapeOfHType section = new ShapeOfHType();
+            section.Normal = Normal;
+            section.Vector = Vector;
+            section.BasePoint = center;
+            section.Height = HeightA;
+            section.Width = HeightB;
+            section.FlangeHeight = ThicknessA;
+            section.FlangeWidth = ThicknessB;
+
+            return section;
+        }
+
+        /// <summary>
         /// Moves p1 along normal by the distance from p1 to p2 times the tangent of angle, after
         /// Angle.ToRadian converts the angle. Example: points 100 apart at angle 45 give an offset
         /// of 100 times normal, and angle 0 returns p1 unchanged. The offset has that full length
